A transformation row whose f_consume text cannot be read fails only the first time ListUnlockClothCellRate is accessed. Every later access quietly returns a rate with currency type, count and timeliness all 0, so a data mistake turns into a price of nothing. The ID index has the same flaw: if building it fails, later lookups work from an incomplete index.

A failed read should fail again on each access and never leave a partial result behind. For unreadable f_consume text, the error should be a FormatException giving the row ID and the text. Readable rows must give the same values as today.

The getter for ListUnlockClothCellRate uses its backing field as the sign that parsing has already happened. It then assigns a blank UnlockClothCellRate to that field as its first step, before it has even split f_consume. If anything after that throws, the field is no longer null, and the next access skips the parsing and returns the blank object. The failure is therefore visible once, and from then on it looks like valid data.

Take f_consume as "2,500". The split gives two parts, and the first value read is str[2], so the first access throws an IndexOutOfRangeException. The second access finds a non-null field and returns type 0, count 0 and timeliness 0. A currency type that does not fit a byte, as in "300,500,7", goes the same way: an OverflowException first, then the same zeros. A count of 0 is the worst answer available, because code that shows or compares the price has no means of telling it from a real one.

The configDic getter repeats the pattern. It stores an empty dictionary in m_configDic and then fills it from Array. If the loop throws, because Array is null or holds a null entry, the dictionary stays behind with only the rows added so far. The next access treats it as finished, and a lookup for a missing row would look like an unknown ID. Loaded assets probably never have such an Array, but the cause is identical and it deserves the same cure.

The core of the fix is ordering: compute the whole result in a local and assign the field only when it is complete. For the price I move the parsing into a private method on the row, so the getter becomes a single assignment from its return value. If that method throws, the assignment never happens, the field stays null, and the next access tries again and fails again. For the index I fill a local dictionary and assign m_configDic after the loop.

Deleting the early blank assignment alone would stop the zeros. However, the error would still be a bare index, format or overflow exception with no hint of which row is at fault, and since it now recurs on every access it ought to be useful. The row knows its f_ID and its f_consume, so I raise a FormatException that carries both, plus a short phrase saying what is wrong. With f_ID 12 and "2,500", the message reads: t_Transformation row 12: f_consume "2,500" needs three parts.

I considered returning null or a default rate for bad text and decided against both. A default is exactly the silent zero I want to remove, and null only moves the failure into whichever caller touches the result, further from the row that caused it. Throwing is already what the first access does, so I keep that behaviour and make it consistent.

Good rows must not change. I keep the split on commas with empty entries removed, so "2,500,7" still gives type 2, count 500 and timeliness 7, a trailing comma is still harmless, and parts beyond the third are still ignored. The UI cell and widget that split f_consume themselves also drop empty entries, so a stricter split here would make the same text mean different things in different places. The TryParse overloads I use apply the same number style and current culture as the Parse calls they replace, so they accept the same digits and the same surrounding spaces.

Two differences are visible to a caller. Text that is too short or holds an out-of-range number now gives a FormatException where it used to give an IndexOutOfRangeException or OverflowException, and it does so on each access and not only the first. Code that catches one of the older types around this property would need a look; I think that is unlikely, but it should be checked. A null f_consume still throws a NullReferenceException from the split, but it too no longer leaves a blank rate behind.

The comment inside the getter describes the format and says that a short string makes the indexing throw. That stops being true, so the description moves to the parsing method and covers the new failure. The header and the backing field each get a brief remark that only complete results are kept, since that rule is easy to undo by accident.

A test should read the property twice on a row with "2,500" and expect a FormatException both times, with the row ID and the text in the message. "300,500,7" and "2,x,7" should behave likewise. "2,500,7" should give 2, 500 and 7, and two reads should return the same instance. For the index, a table whose Array is null should throw on the second access to configDic as well as the first, and after a valid Array is set the next access should build the full index.

@@ -2,7 +2,8 @@
  * Serves rows of a transformation table read from an asset bundle. The rows are indexed by f_ID in
  * a dictionary built on first access, and a later row with a repeated ID replaces the earlier one.
  * Init starts the load, and Singleton stays null until the load callback assigns it and releases
- * the bundle item.
+ * the bundle item. The index and each row's parsed price are stored only once they are complete, so
+ * a failure while building either one shows up again on the next access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,42 @@
 [System.Serializable]
 public class Item_t_Transformation
 {
+    // Stays null until f_consume has been parsed in full.
     private UnlockClothCellRate listUnlockClothCellRate = null;
     public uint f_ID;
     public string f_consume;
     public uint f_toopenup;
+
+    // f_consume is read by position as "type,count,timeliness", so "2,500,7" gives type 2, count 500
+    // and timeliness 7. Empty parts are dropped first, and parts after the third are ignored. Text
+    // that lacks a part, or has one that is not a number in range, throws an error naming the row.
+    private UnlockClothCellRate ParseConsume()
+    {
+        string[] str = f_consume.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (str.Length < 3)
+        {
+            throw BadConsume("needs three parts");
+        }
+        UnlockClothCellRate rate = new UnlockClothCellRate();
+        if (!byte.TryParse(str[0], out rate.currencyType))
+        {
+            throw BadConsume("has a bad currency type");
+        }
+        if (!uint.TryParse(str[1], out rate.count))
+        {
+            throw BadConsume("has a bad count");
+        }
+        if (!uint.TryParse(str[2], out rate.timeliness))
+        {
+            throw BadConsume("has a bad timeliness");
+        }
+        return rate;
+    }
+
+    private System.FormatException BadConsume(string problem)
+    {
+        return new System.FormatException(string.Format("t_Transformation row {0}: f_consume \"{1}\" {2}", f_ID, f_consume, problem));
+    }
 
     public UnlockClothCellRate ListUnlockClothCellRate
     {
@@ -27,18 +60,7 @@
         {
             if (listUnlockClothCellRate == null)
             {
-                listUnlockClothCellRate = new UnlockClothCellRate();
-                // The consume string is read by position as "type,count,timeliness". Index 0 is
-                // parsed as the byte currency type, 1 as the count and 2 as the timeliness, so
-                // "2,500,7" gives type 2, count 500 and timeliness 7. A string with fewer than
-                // three parts makes the indexing throw. The result is cached, so it is parsed only
-                // once.
-                string[] str = f_consume.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                UnlockClothCellRate rate = new UnlockClothCellRate();
-                rate.timeliness = uint.Parse(str[2]);
-                rate.currencyType = byte.Parse(str[0]);
-                rate.count = uint.Parse(str[1]);
-                listUnlockClothCellRate = rate;
+                listUnlockClothCellRate = ParseConsume();
             }
             return listUnlockClothCellRate;
         }
@@ -54,11 +76,13 @@
         {
             if (m_configDic == null)
             {
-                m_configDic = new Dictionary<uint, Item_t_Transformation>();
+                // Filled in a local first, so a failure part way never leaves an incomplete index.
+                Dictionary<uint, Item_t_Transformation> dic = new Dictionary<uint, Item_t_Transformation>();
                 foreach (var i in Array)
                 {
-                    m_configDic[i.f_ID] = i;                
+                    dic[i.f_ID] = i;
                 }
+                m_configDic = dic;
             }
             return m_configDic;  
         }
